A single malformed guild log entry breaks the whole log window. Every entry type reads a fixed number of comma-separated fields and converts some of them with Convert.ToInt32. An entry with too few fields, or a non-numeric position, therefore throws in the middle of Refresh. The old rows are already gone by then, the rest of the list never appears and the grid is never repositioned. The first entry can also miss its date header. Every well-formed entry must look as it does today, and a bad field must only degrade its own line.

Refresh first copies and sorts the cached logs, then clears the grid with UITools.RemoveChilds and hides the two templates. It then walks the sorted entries, adding a day header where needed and one line per entry, and calls Script.gridList.Reposition at the end. All the per-entry text comes from AddLogLine. That method splits log.logInfo on commas and runs a twelve-way switch on log.logType, where every case indexes into the split array at fixed positions. Most cases also pass infos[0], and sometimes infos[2] or infos[3], through System.Convert.ToInt32 before handing the number to GuildProp.GetGuildMemberPositionStr or GetGuildInTypeStr.

Nothing in that switch checks that the fields exist or parse. The file's own comment says logInfo "must carry at least that many". That is a requirement on the server data that the client never verifies. If it does not hold, infos[n] throws IndexOutOfRangeException, or Convert.ToInt32 throws FormatException. The throw comes out of AddLogLine inside the Refresh loop. By then the grid's children are gone, only the entries up to and including the bad one have rows, and Reposition never runs. One bad entry from the server empties most of the window, and the state stays that way until the data changes.

Take a type 7 entry whose logInfo is just "2". Today the split gives one field. The case reads infos[1] and throws, so every later entry is missing. A type 1 entry with logInfo "abc,Tom,Bob" fails one step earlier: Convert.ToInt32("abc") throws FormatException. In both cases the fault belongs to a single line of text. It should not stop the whole list from being rebuilt.

The switch is also mostly repetition. Types 1, 4 and 10 are identical, and so are 5 and 6, 7 and 8, and 2 and 3. Each type really just describes a layout: which field is a member position, which is a join type, and which is plain text. I want to turn that into data. A small private enum gets the three argument kinds (Text, Position, InType). A static dictionary maps each handled log type to its array of kinds. A null array means "pass every field as it is", which covers types 2 and 3. Type 0 stays out of the dictionary, and so does any type the switch never handled. With the rules in one place, the robustness logic only has to be written once. Putting guards into twelve separate cases would repeat the same checks over and over.

I could keep the switch and just add length checks and TryParse calls to every case. That would double the size of an already repetitive method. It would also leave the next new type to repeat the pattern correctly by hand. I could wrap the whole AddLogLine call in Refresh in a try/catch and skip bad entries. That would hide the entry completely, even though most of its data is probably fine, and it would also swallow unrelated failures. Handling the fault at the level of a single field keeps as much information on screen as possible.

The new rules per field are as follows. A missing field becomes an empty string. A Position or InType field that does not pass int.TryParse is shown as its raw text instead of being mapped. TryParse uses the same integer style as Convert.ToInt32 on a string, so every value that converts today still maps to the same position or join-type string. Fields beyond the layout's length are ignored, as the fixed indices ignore them now. Under the new code, the type 7 entry "2" gets the position string for 2 followed by an empty name. The type 1 entry "abc,Tom,Bob" shows "abc" where the position would be, then Tom and Bob.

One failure remains that layouts cannot prevent. GuildLogFormat.dic could hold a format string with more placeholders than there are arguments. That happens with types 2 and 3, where the argument count is simply however many fields arrived, and it would also happen if a fixed-layout format were edited carelessly. string.Format then throws FormatException. I catch only that exception type around the single Format call, and fall back to the raw logInfo after the time. The line is still readable, and no other exception is hidden. A null logInfo would throw on Split today. In the new helper I treat it as empty, which belongs to the same goal of one entry never breaking the list.

The helper that maps one field returns object rather than string. The values only ever go into string.Format's argument array, and I would rather not assume the exact return type of the GuildProp helpers beyond what string.Format accepts today. The array built for types 2 and 3 is the split string array itself, passed as the params array. That is exactly what the present code does through array covariance, so those two types format as they do now.

Types with no layout keep their current behaviour. AddLogLine still checks GuildLogFormat.dic first. If the type is there but has no entry in the layout table (type 0, or anything above 11), the helper returns an empty string and the line shows only "HH:mm ". That matches the current empty case 0 and the switch's fall-through for unknown types. I will update the comment above that check so it describes the rule in terms of the layout table while still naming type 0.

The second problem is in Refresh itself. lastdate starts at 0, and the header test is !DateTimeUtils.IsSameDay(lastdate, systime). The existing comment admits it: an entry that falls on the same day as timestamp 0 gets no header. That is unlikely for real guild data. Still, a zero or tiny systime from the server, which is exactly the kind of malformed entry this work is about, would produce a list whose first group has no date. I add a bool first that forces a header for the first entry and is cleared after each line. Later entries still compare against the previous systime, so grouping everywhere else stays the same, and the header-naming trick in AddDayLine (systime minus one) is untouched.

Sorting, the template hiding, the HH:mm time text, the day header format and the object names on the grid all stay as they are. The tests address rows under "UIRoot/GuildLogFrame/gridList/", and those rows are still named by systime, so those paths still resolve. Nothing public changes: GuildLogFrame is still registered by its parameterless constructor, and the new enum, table and helpers are private.

A test should build a guild log with one well-formed entry of each handled type and check that the label text matches what the old switch produced. Types 5 and 9 matter most, since they mix positions, text and join types. It should then add a type 7 entry with a single field, and a type 1 entry with a non-numeric first field, placed between good entries. The check is that every entry still gets a row, that Reposition still runs, and that the bad lines show an empty name and the raw "abc" respectively. A case where the format has more placeholders than a type 2 entry has fields should show the time followed by the raw logInfo. Finally, a log whose first entry has systime 0 should still begin with a date header.

I also need to extend the top-of-file summary. It should say that missing or unparsable fields degrade only their own line, and that the first entry always opens with a header. The inline comment next to lastdate must go, because the behaviour it warns about no longer exists.

@@ -2,7 +2,8 @@
  * Shows the guild's event log as a list grouped by day. Refresh copies the cached guild's log
  * entries and sorts them oldest first. It then rebuilds the grid, adding a date header whenever an
  * entry falls on a new day, followed by one line per entry. Each line is a 24-hour time plus text
- * built from a per-type format string and the entry's comma-separated fields.
+ * built from a per-type format string and the entry's comma-separated fields. A missing or
+ * unparsable field only degrades its own line; it never stops the rest of the list from showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,35 @@
 	/// Sorted working copy of the cached logs; MakeLog rebuilds it on every refresh.
 	/// </summary>
 	List<GuildLogWrap> _logs = new List<GuildLogWrap>();
+
+	/// <summary>
+	/// How one comma-separated field of a log entry becomes a format argument.
+	/// </summary>
+	enum LogArg
+	{
+		Text,
+		Position,
+		InType,
+	}
+
+	/// <summary>
+	/// Argument layout per log type. A null layout passes every field as it is. Types missing
+	/// here, such as type 0, show only the time.
+	/// </summary>
+	static readonly Dictionary<int, LogArg[]> _logArgs = new Dictionary<int, LogArg[]>()
+	{
+		{ 1, new LogArg[] { LogArg.Position, LogArg.Text, LogArg.Text } },
+		{ 2, null },
+		{ 3, null },
+		{ 4, new LogArg[] { LogArg.Position, LogArg.Text, LogArg.Text } },
+		{ 5, new LogArg[] { LogArg.Position, LogArg.Text, LogArg.Text, LogArg.Position } },
+		{ 6, new LogArg[] { LogArg.Position, LogArg.Text, LogArg.Text, LogArg.Position } },
+		{ 7, new LogArg[] { LogArg.Position, LogArg.Text } },
+		{ 8, new LogArg[] { LogArg.Position, LogArg.Text } },
+		{ 9, new LogArg[] { LogArg.Position, LogArg.Text, LogArg.InType } },
+		{ 10, new LogArg[] { LogArg.Position, LogArg.Text, LogArg.Text } },
+		{ 11, new LogArg[] { LogArg.Position, LogArg.Text, LogArg.Text, LogArg.Text } },
+	};
 	
 	public GuildLogFrame()
 		: base(FrameID.GUILD_LOG_FRAME, "GuildLogFrame")
@@ -43,9 +73,10 @@
 		if (Script != null)
 		{
 			MakeLog();
-			// Starts at 0, so the first entry gets a date header unless it falls on the same day
-			// as timestamp 0.
+			// The first entry always gets a date header; later ones only when their day differs
+			// from the previous entry's.
 			long lastdate = 0;
+			bool first = true;
 			UITools.RemoveChilds(Script.gridList.gameObject);
 			// Templates are hidden so only cloned rows show, and old rows are removed first so
 			// each refresh rebuilds the list.
@@ -56,11 +87,12 @@
 			for (int i=0; i<_logs.Count; ++i){
 				// Logs are sorted by time, so comparing each entry with the previous one is enough
 				// to start a new day group.
-				if(!DateTimeUtils.IsSameDay(lastdate, _logs[i].systime)){
+				if(first || !DateTimeUtils.IsSameDay(lastdate, _logs[i].systime)){
 					AddDayLine(_logs[i]);
 				}
 				AddLogLine(_logs[i]);
 				lastdate = _logs[i].systime;
+				first = false;
 			}
 			Script.gridList.Reposition();
 		}
@@ -127,81 +159,60 @@
 		go.name = log.systime.ToString();
 		// The HH:mm format is 24-hour, e.g. 14:05.
 		string text = dt.ToString("HH:mm") + " ";
-		// Each case below reads a fixed number of comma-separated fields. logInfo must carry at
-		// least that many, and the position and type fields must parse as integers.
-		string[] infos = log.logInfo.Split(',');
-		// When a type has no format entry, and for type 0, the line shows only the time.
+		// When a type has no format entry, or no argument layout (type 0 among them), the line
+		// shows only the time.
 		if (GuildLogFormat.dic.ContainsKey(log.logType)) {
 			string content = GuildLogFormat.dic[log.logType].logInfo;
-			switch (log.logType)
-			{
-			case 0:
-				break;
-			case 1:
-				text = text + string.Format(content,
-				                            GuildProp.GetGuildMemberPositionStr(System.Convert.ToInt32(infos[0])),
-				                            infos[1],
-				                            infos[2]);
-				break;
-			case 2:
-				// All fields are passed as format arguments as they are.
-				text = text + string.Format(content, infos);
-				break;
-			case 3:
-				text = text + string.Format(content, infos);
-				break;
-			case 4:
-				text = text + string.Format(content,
-			                            GuildProp.GetGuildMemberPositionStr(System.Convert.ToInt32(infos[0])),
-				                            infos[1],
-				                            infos[2]);
-				break;
-			case 5:
-				text = text + string.Format(content,
-				                            GuildProp.GetGuildMemberPositionStr(System.Convert.ToInt32(infos[0])),
-				                            infos[1],
-				                            infos[2],
-				                            GuildProp.GetGuildMemberPositionStr(System.Convert.ToInt32(infos[3])));
-				break;
-			case 6:
-				text = text + string.Format(content,
-				                            GuildProp.GetGuildMemberPositionStr(System.Convert.ToInt32(infos[0])),
-				                            infos[1],
-				                            infos[2],
-				                            GuildProp.GetGuildMemberPositionStr(System.Convert.ToInt32(infos[3])));
-				break;
-			case 7:
-				text = text + string.Format(content,
-				                            GuildProp.GetGuildMemberPositionStr(System.Convert.ToInt32(infos[0])),
-				                            infos[1]);
-				break;
-			case 8:
-				text = text + string.Format(content,
-				                            GuildProp.GetGuildMemberPositionStr(System.Convert.ToInt32(infos[0])),
-			    	                        infos[1]);
-				break;
-			case 9:
-				text = text + string.Format(content,
-				                            GuildProp.GetGuildMemberPositionStr(System.Convert.ToInt32(infos[0])),
-				                            infos[1],
-				                            GuildProp.GetGuildInTypeStr(System.Convert.ToInt32(infos[2])));
-				break;
-			case 10:
-				text = text + string.Format(content,
-				                            GuildProp.GetGuildMemberPositionStr(System.Convert.ToInt32(infos[0])),
-				                            infos[1],
-				                            infos[2]);
-				break;
-			case 11:
-				text = text + string.Format(content,
-				                            GuildProp.GetGuildMemberPositionStr(System.Convert.ToInt32(infos[0])),
-				                            infos[1],
-				                            infos[2],
-				                            infos[3]);
-				break;
+			text = text + FormatLogContent(log.logType, content, log.logInfo);
+		}
+		go.GetComponentInChildren<UILabel>().text = text;
+	}
+
+	/// <summary>
+	/// Builds the text after the time from the type's argument layout. Missing fields become
+	/// empty, position and join-type fields that do not parse are shown raw, and a format string
+	/// that asks for more arguments than there are falls back to the raw logInfo.
+	/// </summary>
+	string FormatLogContent(int logType, string content, string logInfo)
+	{
+		LogArg[] layout;
+		if (!_logArgs.TryGetValue(logType, out layout))
+			return "";
+		string raw = logInfo ?? "";
+		string[] infos = raw.Split(',');
+		object[] args;
+		if (layout == null) {
+			// All fields are passed as format arguments as they are.
+			args = infos;
+		} else {
+			args = new object[layout.Length];
+			for (int i=0; i<layout.Length; ++i) {
+				string field = i < infos.Length ? infos[i] : "";
+				args[i] = FormatLogArg(layout[i], field);
 			}
 		}
-		go.GetComponentInChildren<UILabel>().text = text;
+		try {
+			return string.Format(content, args);
+		} catch (System.FormatException) {
+			return raw;
+		}
+	}
+
+	object FormatLogArg(LogArg kind, string field)
+	{
+		int value;
+		switch (kind)
+		{
+		case LogArg.Position:
+			if (int.TryParse(field, out value))
+				return GuildProp.GetGuildMemberPositionStr(value);
+			return field;
+		case LogArg.InType:
+			if (int.TryParse(field, out value))
+				return GuildProp.GetGuildInTypeStr(value);
+			return field;
+		}
+		return field;
 	}
 
 	int CompareLogByTime(GuildLogWrap x, GuildLogWrap y)
